The workspace's automation peer only reports its selected content when that content is an element with an automation peer of its own. If the content is a plain layout panel such as a Grid, or a data object shown through a template, the workspace reports no children, and everything on that page is missing from the automation tree below it. Screen readers and UI tests then cannot reach those controls through the workspace. Such content should be reachable too. Content that already has its own peer must still be reported as the single child, exactly as it is today.

The children of this peer come entirely from the selected content. The present code first asks whether the selected content is a UIElement and returns null if it is not. It then asks CreatePeerForElement for a peer and adds it to the list only when one comes back. The result is one child or nothing, with no middle ground for content that is on screen but has no peer of its own.

That leaves two holes. The first is layout elements. In WPF a Grid, a StackPanel or a Border has no automation peer by default, so CreatePeerForElement returns null for it. The framework's own element peers handle this by stepping through such elements to whatever lies beneath, but this override replaces that walk and does not do the same. The second hole is data content: a view model or a string is not a UIElement, so the method gives up before it looks at what is actually displayed.

Take a selected content that is a Grid holding a Button and a TextBox. Today the type check passes, the peer for the Grid is null, the list stays empty, and the workspace reports null. With the new code the null peer leads into CollectPeers, which visits the Grid's visual children, gets a peer for the Button and one for the TextBox, and the workspace reports two children in that order. If the content is the Button itself, the peer is found at once and the list holds just that one, as now.

Now take the string "Ready" as selected content. Today it fails the UIElement check and the answer is null. With the new code FindContentPresenter looks through the workspace's visual tree for the ContentPresenter whose Content is that same object. The presenter has no peer of its own, so CollectPeers goes below it and reaches the TextBlock that WPF's default string template creates. The workspace then reports one text child. A view model with a DataTemplate follows the same path and yields whatever controls the template contains.

The simplest alternative is to call the base GetChildrenCore whenever the content has no peer. I decide against it because it would walk the entire workspace, so tab headers, buttons and other chrome would probably turn up as children in some cases and not in others. This peer is deliberately limited to the selected content, and clients should not see its shape change with the kind of content on the page. Starting the walk at the content, or at the presenter that shows it, keeps that limit.

Another option is to wrap a peerless panel in a new FrameworkElementAutomationPeer and return that as the only child. It would keep the count at one, but it would add a nameless node to the tree that says nothing useful to a screen reader. Going straight to the nearest descendants with peers matches how the framework treats layout elements elsewhere, and it stops at each peer it finds, so deeper controls stay under their own parent instead of being listed twice.

Finding the presenter needs some care. In an items control bound to data, the header and the content of a page can hold the very same object, so a plain search might match the header's presenter first and report the header as the content. FindContentPresenter therefore does not go into a Panel whose IsItemsHost is true, since that is where the item containers live. I infer that the selected content is shown outside that panel, as in a tab control; the workspace template still has to be checked for that. If it is shown in some other way, no presenter is found and the result is null, which is what such content gets today.

Null content is the other trap. An empty ContentPresenter has a null Content, so comparing it with a null selection would match the first empty presenter anywhere in the template. FindContentPresenter returns null straight away for null content, so a workspace with nothing selected keeps reporting no children. The match is by reference rather than Equals, because the question is whether this presenter shows this object, not whether it shows a similar one.

Timing matters too. If the template has not been applied yet, the presenter or panel may have no visual children, CollectPeers adds nothing, and the existing check on list.Count still decides the outcome. That is why I keep that check and the documented null instead of an empty list. Whether the automation tree refreshes promptly once the template does load depends on how WorkspaceImpl invalidates its peer, which still has to be checked.

Nothing changes for the code that creates the peer: WorkspaceImpl constructs it with itself as the argument and stores it in a field, and both helpers are private and static. What a client does notice is that the peer can now have several children, and has children where it used to report none. The header comment and the summary on GetChildrenCore both state the old rule, so both need rewording. The walk needs VisualTreeHelper, ContentPresenter and Panel, hence two further WPF namespaces.

Cost is modest. For content with its own peer neither helper runs, so the common case does the same work as before. For the others the walk is limited to the content's subtree down to the first peers, and the presenter search covers the workspace template without its item containers.

Tests should pin down a Button as content giving exactly one child, a Grid with two controls giving both in visual order, and a Grid holding a Border around a Button giving the Button. An empty Grid and a null selection should both give null. For data, a string and a templated object should expose their rendered controls, and one case should use the same object as header and content to prove that the header is not picked. The data cases need a loaded, laid-out window, because they depend on a realised template.

@@ -2,13 +2,16 @@
  * UI Automation peer for WorkspaceImpl that exposes the workspace as a toolbar named by its
  * caption. When the caption is empty, the automation name falls back to "Workspace" while
  * GetCaption returns an empty string. The element counts as a control only while a caption is set.
- * Its only child is the peer of the selected content, when that content is a UIElement.
+ * Its only child is the peer of the selected content. When that content has no peer of its own
+ * (a layout panel, or data shown through a template), the nearest peers below it are exposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Talretec.Controls.Native
 {
@@ -56,14 +59,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the presenter below the given parent that shows the given content object. Panels
+        /// that host item containers are skipped, because a header may present the same object.
+        /// </summary>
+        static ContentPresenter FindContentPresenter(DependencyObject parent, object content)
+        {
+            if (content == null)
+            {
+                // Empty presenters would match otherwise.
+                return null;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int index = 0; index < count; index++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, index);
+                if (child is ContentPresenter presenter && ReferenceEquals(presenter.Content, content))
+                {
+                    return presenter;
+                }
+
+                if (child is Panel panel && panel.IsItemsHost)
+                {
+                    continue;
+                }
+
+                ContentPresenter nested = FindContentPresenter(child, content);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
             return System.Windows.Automation.Peers.AutomationControlType.ToolBar;
         }
 
         /// <summary>
+        /// Returns the peer of the selected content, or the nearest peers below it when it has none.
         /// Returns null rather than an empty list when there is no WorkspaceImpl owner, the
-        /// selected content is not a UIElement, or no peer was created for it.
+        /// selected content is not displayed by any element, or no peer was found for it.
         /// </summary>
         protected override List<AutomationPeer> GetChildrenCore()
         {
@@ -72,7 +112,10 @@
                 return null;
             }
 
-            if (!(owner.SelectedContent is UIElement element))
+            // Content that is not an element itself is represented by the presenter showing it.
+            UIElement element = owner.SelectedContent as UIElement
+                ?? FindContentPresenter(owner, owner.SelectedContent);
+            if (element == null)
             {
                 return null;
             }
@@ -84,6 +127,10 @@
             {
                 list.Add(automationPeer);
             }
+            else
+            {
+                CollectPeers(element, list);
+            }
 
             if (list.Count <= 0)
             {
@@ -91,6 +138,28 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds the nearest peers below the given parent in visual order. The walk stops at each
+        /// element that has a peer, since that peer exposes its own children.
+        /// </summary>
+        static void CollectPeers(DependencyObject parent, List<AutomationPeer> list)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int index = 0; index < count; index++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, index);
+                AutomationPeer peer = child is UIElement element ? CreatePeerForElement(element) : null;
+                if (peer != null)
+                {
+                    list.Add(peer);
+                }
+                else
+                {
+                    CollectPeers(child, list);
+                }
+            }
         }
 
         protected override bool IsControlElementCore()
